The Harmony patches at the bottom of PingOptions come in duplicated pairs. Two classes with identical bodies take input away while the box is up, one for `Player.TakeInput` and one for `PlayerController.TakeInput`. Two more identical classes keep single and double clicks on the map box away from the map. Any change to either rule has to be made twice, and it is easy to update one copy and miss the other.

Each rule should be written once and applied to every method it covers. Behaviour must not change: input stays blocked while the box is open, and clicks on the box never reach the map.

There are five patch classes, and four of them carry only two ideas. `TakeInputPatch` and `ControllerTakeInputPatch` each have a `Postfix(ref bool __result)` that sets the result to false while `PingOptions.PopupOpen` is true. They differ only in the type named in their `HarmonyPatch` attribute. `MapLeftClickPatch` and `MapDoubleClickPatch` each have a parameterless `Prefix` returning `!PingOptions.MouseOverMapBox()`. They differ only in the method name, `OnMapLeftClick` or `OnMapDblClick`. The duplication comes from the attribute form: `[HarmonyPatch(typeof(X), "Name")]` names exactly one target, so a second target has always meant a second class.

Harmony has a direct way to give one patch class several targets. The class is marked with a bare `[HarmonyLib.HarmonyPatch]` and provides a static `TargetMethods()` that returns `IEnumerable<MethodBase>`. Harmony calls it and applies the same prefix or postfix to every method it yields. I will use that for both pairs. The input class yields `Player.TakeInput` and `PlayerController.TakeInput`. The click class yields `Minimap.OnMapLeftClick` and `Minimap.OnMapDblClick`. Each rule body then exists once. The methods are looked up with `HarmonyLib.AccessTools.Method`, which takes a type and a method name just as the attributes do today, so both target lists keep the same strings.

I considered a smaller change: keep all four classes and route the bodies through a shared helper. That leaves four classes and four attributes to keep in step, and it is the attribute pairs that really repeat. Stacking two `HarmonyPatch` attributes on one class does not work either, because Harmony combines them into one target rather than treating them as two. `TargetMethods` is the supported route, and it keeps each target list next to the rule it applies to.

I keep the surviving class names, `TakeInputPatch` and `MapLeftClickPatch`. The plugin probably applies patches with an assembly-wide `PatchAll`, where names do not matter. If it registers any of these classes by type, keeping the two names means fewer references could break. That registration still has to be checked. `ControllerTakeInputPatch` and `MapDoubleClickPatch` go away because their work now lives in the kept classes. `MapLeftClickPatch` now also covers the double click. A short comment inside it says so, so the name does not mislead.

`TargetMethods` is an iterator, and `MethodBase` lives in `System.Reflection`. So the file needs `using System.Collections.Generic;` and `using System.Reflection;` next to the existing `using System;`. The file writes Harmony names with a full `HarmonyLib.` prefix rather than a using directive, and the new calls follow that style as `HarmonyLib.AccessTools.Method`.

Behaviour should be identical, and two examples show it. Take a 1080-line screen with the map open, the popup closed, and the pointer at x 30 with `Input.mousePosition.y` at 680. `MouseOverMapBox` flips y to 1080 − 680 = 400 and builds `MapRect` as x 16, y 324, width 210, height 238. That spans x 16 to 226 and y 324 to 562, so the point is inside. Today `MapLeftClickPatch` returns false for a single click and `MapDoubleClickPatch` returns false for a double click, so the map's handler is skipped either way. With the merged class, the same `Prefix` is attached to both methods and returns false in both cases. Now take the pointer at x 300. That is outside the box, so the prefix returns true for both clicks before and after. Likewise, with `PopupOpen` true, `Player.TakeInput` and `PlayerController.TakeInput` both report false today and will still report false, because the one `Postfix` is attached to both.

One ordering detail needs care. The mark-keeping patch that follows on `OnMapLeftClick` says it runs after the box's patch and takes a `__runOriginal` argument. That ordering probably comes from a lower priority on that patch. The merged click class has no priority attribute, so it stays at Harmony's default. A class that patches several targets through `TargetMethods` gets that same priority on each target. So on `OnMapLeftClick` the box prefix still runs first, and when it returns false the later prefix still sees `__runOriginal` as false. On `OnMapDblClick` the box prefix is still the only prefix from this file.

`AccessTools.Method` returns null for a name that does not exist. Harmony would then fail to patch that target. Today an unknown name in the attribute form fails at patch time as well, so the failure mode is the same. All four names already resolve, so nothing new is exposed. I leave the summary above the input class alone, because it still describes the rule accurately. The class-level comment on `PingOptions`, which lists the patched methods, stays correct.

A test for this, probably run after the plugin's patching, should check that `Harmony.GetPatchInfo` on each of the four target methods lists this plugin's prefix or postfix. It should also check that the owning methods are the two kept classes. A behaviour check should open the popup, confirm that `Player.TakeInput` and `PlayerController.TakeInput` both return false, and then close it and confirm they no longer report false because of the popup. A click check should cover a pointer inside and outside `MapRect` for both a single and a double click, and confirm that the map only handles the click when the pointer is outside.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -202,42 +204,37 @@
 /// <summary>
 /// Takes the game's input away for as long as the box is up.
 /// </summary>
-[HarmonyLib.HarmonyPatch(typeof(Player), "TakeInput")]
+[HarmonyLib.HarmonyPatch]
 internal static class TakeInputPatch
 {
+    static IEnumerable<MethodBase> TargetMethods()
+    {
+        yield return HarmonyLib.AccessTools.Method(typeof(Player), "TakeInput");
+        yield return HarmonyLib.AccessTools.Method(typeof(PlayerController), "TakeInput");
+    }
+
     static void Postfix(ref bool __result)
     {
         if (PingOptions.PopupOpen) __result = false;
     }
 }
 
-[HarmonyLib.HarmonyPatch(typeof(PlayerController), "TakeInput")]
-internal static class ControllerTakeInputPatch
-{
-    static void Postfix(ref bool __result)
-    {
-        if (PingOptions.PopupOpen) __result = false;
-    }
-}
-
 /// <summary>
 /// A click on the box over the map is the box's, not the map's.
 /// </summary>
-[HarmonyLib.HarmonyPatch(typeof(Minimap), "OnMapLeftClick")]
+[HarmonyLib.HarmonyPatch]
 internal static class MapLeftClickPatch
 {
+    // The double click is covered too, so neither kind of click drops a pin under the box.
+    static IEnumerable<MethodBase> TargetMethods()
+    {
+        yield return HarmonyLib.AccessTools.Method(typeof(Minimap), "OnMapLeftClick");
+        yield return HarmonyLib.AccessTools.Method(typeof(Minimap), "OnMapDblClick");
+    }
+
     static bool Prefix()
     {
         // Returning false skips the map's own handler.
-        return !PingOptions.MouseOverMapBox();
-    }
-}
-
-[HarmonyLib.HarmonyPatch(typeof(Minimap), "OnMapDblClick")]
-internal static class MapDoubleClickPatch
-{
-    static bool Prefix()
-    {
         return !PingOptions.MouseOverMapBox();
     }
 }
